The Facebook tests cover less than they seem to. The photo helper can only describe pictures up to 255 pixels on a side, because it writes just the last byte of each size field. A real profile picture larger than that has never been checked. Logging in and out is only tried once, not repeatedly. Sharing is only tried with a score of 12, so a zero or multi-digit score could be misprinted unnoticed. Extend the tests to cover large photos, repeated login and logout, and several different shared scores.

Each test starts the game fresh, with WWW_FOLDER pointing at a temporary folder. The helper that fakes a profile picture writes a 29-byte array into that folder. It is a PNG signature, the IHDR length and tag, then two four-byte big-endian fields at offsets 16 and 20 that WWW reads as width and height. The array literal hard-codes zeros in the first three bytes of each field and puts `(byte)width` and `(byte)height` in the fourth. The comment above it admits the limit: sizes above 255 do not come through. A call like AddPhoto(id, 300, 256) today writes 300 as 44 and 256 as 0, so the picture would claim to be 44 by 0. No test could ever check a real-sized avatar.

The fix belongs in the helper itself. I start the header with all four bytes of both fields set to zero and fill them through a small local method that writes an int big-endian at a given offset. It shifts by 24, 16 and 8 and then takes the low byte. For 64 by 48 the bytes at 16 to 23 become 0,0,0,64 and 0,0,0,48, which is exactly what the existing literal gives. So the first test keeps reading the same header. For 300 by 256 they become 0,0,1,44 and 0,0,1,0, which WWW decodes as 300 and 256. I considered just widening the literal to use `(byte)(width >> 8)` in place. A named writer reads better, though, and is used twice. The comment about sizes above 255 then becomes false and has to say the full fields are written.

With that in place I add a test that logs in, puts a 300 by 256 photo at the user's picture address, plays a run to its end, replays, and checks the texture size of Photo1. Both dimensions are above 255, and they differ, so a mix-up between the fields would show. The flow is the same one the first test uses: Play, step until GameManager.bEnd with a limit of 500, tap UIReplayBtn, then Host.Step(5). Rather than copy those four lines, I pull them into a helper that plays a run and replays. The first test then calls it in place of the inline lines. Its assertions stay word for word: the FB_IN sprite, the "30" in Point1, and 64 and 48 for the photo. The second test plays without replaying, so it keeps its own two lines and does not use the helper.

Login and logout are only seen once each. The first test taps UIBtnFBIO to log in and checks FB_IN and FB_STAT.LOGIN3. It taps again after the run and checks FB_OUT and FB_STAT.LOGOUT2. Nothing asserts that a second login after a logout works. The placeholder test taps the button three times, but it never looks at the sprite or the state between taps. A manager that got stuck in a logout state would pass it. I add a test that goes through two full rounds of tapping and checks both the button sprite and GetFbStat after every tap. The expected values are exactly the pairs the first test already asserts, so I am not guessing new names. This test needs no photo and no run.

Sharing is covered by one fact that sets statScore to 12 through Game.SetField, sends OnClicked to UIBtnMenu with the fixed argument, and looks for "[fb feed] I just jump over [12] water falls" in the printed text. A single value cannot tell a formatted score from one that happens to print right. I turn the fact into a theory fed with 12, 0 and 345. The assertion builds the expected text from the parameter. 12 keeps today's check exactly. 0 covers a player who shares before scoring. 345 covers a three-digit score, which would catch truncation or a fixed-width format. The check on FbManager.lastResponse being "a Feed has been loaded." applies to every case unchanged. The method keeps its name, so anyone filtering tests by it still finds it.

One case to think through is whether the zero score really prints as "[0]". The feed text probably concatenates or formats the int directly, in which case it does. If the game prints something else for zero, the theory will show it, and that is the kind of gap these tests are meant to expose. I do not loosen the expected text to hide it.

Xunit is already imported, so Theory and InlineData need no new using. The helper for the big-endian write is static and takes the buffer, offset and value. It only touches bytes inside the 29-byte array, at offsets 16 to 19 and 20 to 23. The replay helper is an instance method next to AddPhoto, matching the file's existing private helper. It calls only Game.Play, Game.StepUntil, Host.Tap and Host.Step, all of which the file already uses in this form.

The header comment at the top still describes the file correctly. It says the tests log in and out with UIBtnFBIO, play a run to its end, and read friend rows, photos, stored scores and printed feed text. The new tests do only those things, so it stays as is.

The photo folder is per instance through the Guid in `photos`, so the large-photo test cannot collide with the first test's 64 by 48 file. Dispose still removes it. Environment handling is unchanged, since each new test goes through the same constructor and Dispose.

Taken together, the large photo, the repeated toggle and the three shared scores each pin one behaviour that was not pinned before. No existing assertion is dropped or weakened. The only existing lines that move are the first test's run-and-replay steps, now behind a helper with the same calls in the same order.

@@ -34,10 +34,29 @@
 	{
 		string dir = Path.Combine(photos, "graph.facebook.com", userId);
 		Directory.CreateDirectory(dir);
-		// The width and height fill only the last byte of the two big-endian fields that WWW reads
-		// at offsets 16 and 20, so sizes above 255 do not come through.
-		byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, (byte)width, 0, 0, 0, (byte)height, 8, 6, 0, 0, 0 };
+		// The width and height fill all four bytes of the two big-endian fields that WWW reads
+		// at offsets 16 and 20, so sizes above 255 come through as well.
+		byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0 };
+		WriteBigEndian(png, 16, width);
+		WriteBigEndian(png, 20, height);
 		File.WriteAllBytes(Path.Combine(dir, "picture"), png);
+	}
+
+	static void WriteBigEndian(byte[] buffer, int offset, int value)
+	{
+		buffer[offset] = (byte)(value >> 24);
+		buffer[offset + 1] = (byte)(value >> 16);
+		buffer[offset + 2] = (byte)(value >> 8);
+		buffer[offset + 3] = (byte)value;
+	}
+
+	// Plays a run to its end and starts the next one, which reloads the friend rows.
+	void PlayRunAndReplay()
+	{
+		Game.Play();
+		Game.StepUntil(() => GameManager.bEnd, 500);
+		Host.Tap("UIReplayBtn");
+		Host.Step(5);
 	}
 
 	[Fact]
@@ -49,10 +68,7 @@
 		Assert.Equal(FB_STAT.LOGIN3, FbManager.GetFbStat());
 		AddPhoto(FB.UserId, 64, 48);
 
-		Game.Play();
-		Game.StepUntil(() => GameManager.bEnd, 500);
-		Host.Tap("UIReplayBtn");
-		Host.Step(5);
+		PlayRunAndReplay();
 		Assert.Equal("FB_IN", Game.SpriteOf("UIBtnFBIO"));
 		Assert.Equal("30", Game.Get<TextMesh>("Point1").text);
 		Assert.Equal(64, Game.Get<SpriteRenderer>("Photo1").sprite.texture.width);
@@ -61,6 +77,33 @@
 		Host.Tap("UIBtnFBIO");
 		Assert.Equal("FB_OUT", Game.SpriteOf("UIBtnFBIO"));
 		Assert.Equal(FB_STAT.LOGOUT2, FbManager.GetFbStat());
+	}
+
+	[Fact]
+	public void LoginShowsAPhotoWiderAndTallerThan255Pixels()
+	{
+		ConfManager.SetTopScore(30);
+		Host.Tap("UIBtnFBIO");
+		AddPhoto(FB.UserId, 300, 256);
+
+		PlayRunAndReplay();
+		Assert.Equal(300, Game.Get<SpriteRenderer>("Photo1").sprite.texture.width);
+		Assert.Equal(256, Game.Get<SpriteRenderer>("Photo1").sprite.texture.height);
+	}
+
+	[Fact]
+	public void TheButtonLogsInAndOutAgainAfterALogout()
+	{
+		for (int round = 0; round < 2; round++)
+		{
+			Host.Tap("UIBtnFBIO");
+			Assert.Equal("FB_IN", Game.SpriteOf("UIBtnFBIO"));
+			Assert.Equal(FB_STAT.LOGIN3, FbManager.GetFbStat());
+
+			Host.Tap("UIBtnFBIO");
+			Assert.Equal("FB_OUT", Game.SpriteOf("UIBtnFBIO"));
+			Assert.Equal(FB_STAT.LOGOUT2, FbManager.GetFbStat());
+		}
 	}
 
 	[Fact]
@@ -82,14 +125,17 @@
 		Assert.Equal("0", Game.Get<TextMesh>("Point1").text);
 	}
 
-	[Fact]
-	public void ShareSendsTheCurrentScoreInTheFeed()
+	[Theory]
+	[InlineData(12)]
+	[InlineData(0)]
+	[InlineData(345)]
+	public void ShareSendsTheCurrentScoreInTheFeed(int score)
 	{
-		Game.SetField(Game.Director, "statScore", 12);
+		Game.SetField(Game.Director, "statScore", score);
 
 		string printed = Game.Printed(() => GameObject.Find("UIBtnMenu").SendMessage("OnClicked", -650265899));
 
-		Assert.Contains("[fb feed] I just jump over [12] water falls", printed);
+		Assert.Contains("[fb feed] I just jump over [" + score + "] water falls", printed);
 		Assert.Equal("a Feed has been loaded.", FbManager.lastResponse);
 	}
 }
